Notify event push notifications choose their text by an exact match on the locale "fr-CA". A user whose locale is "fr-FR", "fr" or "fr-ca" gets English, although the catalog has a French description. An event described in only one language is never sent to users of the other, so they miss it entirely.

Any French locale, whatever its region, casing or separator, should get the French text. When the description in the user's language is blank, send the other language's text, and leave a trace naming the affected event codes so the catalog can be completed.

The text of a notify event notification comes down to one conditional: if `locale == "fr-CA"` I get `CultureFrench`, otherwise `CultureEnglish`. The catalog therefore offers exactly two languages, while the method accepts any string as a locale. Everything that is not those five characters in that casing is treated as English.

That is too narrow in two ways. First, the question the code needs answered is which language the user reads, and it asks about language and region together. Someone with "fr-FR" or plain "fr" is a French reader, and the French description is sitting in the same object. Second, the comparison is case-sensitive, so "fr-ca" loses its French text over casing alone.

The second gap follows from what happens after the choice. The chosen description is turned into an empty string when it is null, and the comment just below says a notification needs a non-blank text. So a "fr-CA" user whose event has no French description gets nothing at all, even when a good English description exists. The same holds in reverse for an English user and an event described only in French.

For a device event that the catalog marks for push, silence is the worse outcome. A message in the second language still tells the user that something happened and still carries its action. I want the preferred language first, the other one second, and nothing only when both are blank.

Take an event with code "12", an English description "Battery low" and a French description "Batterie faible", for a user whose enabled categories include the one on its push action. With locale "fr-FR" the present comparison is false and the user reads "Battery low". With the new rule the language part is "fr", so the user reads "Batterie faible". With "fr-CA" both give "Batterie faible", and with "en-US" both give "Battery low".

Now blank the French description of the same event and use "fr-CA". Today the French value is picked, it is blank, and the event falls out of the result. Under the new rule the French text fails the whitespace check, the English one passes, and "Battery low" is sent with the same action and category. Code "12" is also remembered as one that had to borrow its text.

To recognise the language I split the locale on '-' and '_', trim the first part and compare it with "fr" ignoring case. I consider building a `CultureInfo` instead, but that can throw on a name it does not accept, and a badly spelled locale should not cost the user a notification. Today such a value simply means English, and I want to keep that. A prefix test with `StartsWith` is also tempting, yet it would claim other language codes that merely begin with the same two letters, such as "frr" for North Frisian.

Null and empty locales need a decision as well. The parameter is a non-nullable string with a default of `Constants.DefaultLocale`, but a null passed at run time currently just fails the comparison and gives English. My helper takes a nullable string and returns false for null, and an empty string yields an empty first part, so both still mean English. Whatever the default constant holds, a value that selects French today keeps selecting it, because "fr-CA" satisfies the new test.

The choice of text goes into a second helper that receives the two strings and the preference, and reports through an `out` flag whether the other language was used. Passing plain strings keeps it independent of the catalog's description type. It always returns a non-null string, so the separate null coalescing at the call site is no longer needed. When both texts are blank it returns an empty string and the flag stays false, which leaves such an event unsent, as it is now.

Whether the user prefers French does not depend on the event, so I work it out once before the loop. The borrowed codes are collected in a list next to it. I add a code only right after the notification itself has been added, so the trace speaks of messages that are really part of the result and not of events the user has switched off.

The trace matters because the fallback would otherwise hide the gap. A missing translation that quietly turns into the other language is easy to overlook, and whoever maintains the catalog needs the codes to fix it. One trace per call, with the locale and the serialized codes, is enough; a trace per event would add noise when several descriptions are missing. I build it through the telemetry call the class already uses, and it stays absent when nothing was borrowed.

For callers, the signature and the default value stay as they are, and so does the order in which notifications are added. What they can notice is that more locales receive French, and that a call may return a notification where it previously returned fewer or null. The existing catalog tests construct the provider with a real events catalog provider, and the constructor is untouched, so they should compile as before. Any test asserting that an event with a missing translation is dropped would need a new expectation, which still has to be checked.

The comments must follow the behaviour. The note above the selection states that only "fr-CA" selects French and that "fr-FR" falls back to English, which would become false. I also describe the `locale` parameter in the method's documentation, since its accepted forms are now a promise to callers, and I extend the overview at the top with the fallback rule.

Tests should pin the language rule with "fr-CA", "fr-FR", "fr", "fr_CA" and "FR-ca" giving French, and "en-CA", "frr" and an empty string giving English. For the fallback I want one event with only an English text under a French locale, one with only a French text under an English locale, and one with whitespace in both that yields no notification. A last case should confirm that an event whose category is not enabled stays out even when its text would have been borrowed.

@@ -5,6 +5,8 @@
  * action. Notify events are instead filtered against the events catalog from the injected
  * provider. Only uncleared events whose value is a catalog code with a push action are looked up
  * and localized, and they are kept when their category is among the user's enabled categories.
+ * Their text follows the language of the requested locale. An event described only in the other
+ * catalog language is sent in that language, and its code is traced.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,14 @@
     /// codes, the matching uncleared events, and the event info for those codes. The result is also
     /// null, never an empty list, when no event passes the per-item filters.
     /// </summary>
+    /// <param name="message">The notify event message whose uncleared events are considered.</param>
+    /// <param name="pushNotificationConfigs">The event categories the user has enabled.</param>
+    /// <param name="locale">
+    /// Only the language part counts: "fr", "fr-CA", "fr-FR" and "FR_ca" all prefer the French
+    /// description, and every other value prefers the English one. When the preferred description
+    /// is blank, the description in the other language is used.
+    /// </param>
+    /// <param name="cancellationToken">The cancellation token.</param>
     public async Task<IReadOnlyList<Providers.PushNotification.IPushNotification>?> GetPushNotificationsContentFromNotifyEventAsync(NotifyEventNotificationMessage message, IReadOnlyList<Principals.Users.EventCategory> pushNotificationConfigs, string locale = Constants.DefaultLocale, CancellationToken cancellationToken = default)
     {
         var eventCatalog = await eventCatalogProvider.GetEventsCatalogAsync().ConfigureAwait(false);
@@ -122,6 +132,10 @@
             return null;
         }
 
+        var prefersFrench = IsFrenchLocale(locale);
+        // Codes of the notifications sent in the other language, traced once after the loop.
+        var fallbackCodes = new List<string>();
+
         foreach (var item in events.Values)
         {
             // Codes must parse as integers above zero; "0", "-3" or "A12" are skipped without a
@@ -131,10 +145,13 @@
             if (codeIsNumberic && eventCode > 0)
             {
                 var eventAction = item?.Actions?.FirstOrDefault(x => x.Type == EventActionType.Push);
-                // The comparison is exact and case-sensitive, so only "fr-CA" selects French;
-                // "fr-FR" or "fr-ca" fall back to the English description.
-                var notificationMessage = locale == "fr-CA" ? item?.Description?.CultureFrench : item?.Description?.CultureEnglish;
-                notificationMessage ??= string.Empty;
+                // The text is empty only when the event has no usable description in either
+                // language.
+                var notificationMessage = SelectDescription(
+                    item?.Description?.CultureFrench,
+                    item?.Description?.CultureEnglish,
+                    prefersFrench,
+                    out var isFallback);
 
                 // A notification needs a non-blank localized text, a push action, and that
                 // action's category enabled in the user's configs.
@@ -144,10 +161,20 @@
                     // its default, and the notification is still added with that action.
                     Enum.TryParse(eventAction.Value, true, out Providers.PushNotification.PushNotificationActions pushNotificationActions);
                     pushNotifications!.Add(new Providers.PushNotification.PushNotification(notificationMessage, pushNotificationActions.ToString(), eventAction.Category));
+
+                    if (isFallback)
+                    {
+                        fallbackCodes.Add(item!.Code);
+                    }
                 }
             }
         }
 
+        if (fallbackCodes.Any())
+        {
+            Telemetry.Telemetry.TrackTrace($"{nameof(PushNotificationCatalogProvider)} - {message.ActorId}: No description in the language of locale '{locale}', other language used for events: {JsonSerializer.Serialize(fallbackCodes)}.");
+        }
+
         if (pushNotifications?.Any() == true)
         {
             return pushNotifications;
@@ -157,4 +184,48 @@
     }
 
     private Providers.PushNotification.PushNotificationActions GetEvChargingPushAction(TransactionType transactionType) => transactionType == TransactionType.V2GBidirectional ? Providers.PushNotification.PushNotificationActions.CompleteV2GParking : Providers.PushNotification.PushNotificationActions.None;
+
+    /// <summary>
+    /// Tells whether the language part of the locale is French, ignoring region and casing. A
+    /// null, empty or unknown locale is not French, which means English to the caller.
+    /// </summary>
+    private static bool IsFrenchLocale(string? locale)
+    {
+        const string frenchLanguage = "fr";
+
+        if (locale is null)
+        {
+            return false;
+        }
+
+        // The whole language part is compared, so a code such as "frr" is not taken for French.
+        var language = locale.Split('-', '_')[0].Trim();
+
+        return string.Equals(language, frenchLanguage, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the description in the preferred language, or the other one when the preferred is
+    /// blank. Returns an empty string when both are blank; isFallback is false in that case.
+    /// </summary>
+    private static string SelectDescription(string? french, string? english, bool prefersFrench, out bool isFallback)
+    {
+        var preferred = prefersFrench ? french : english;
+        var other = prefersFrench ? english : french;
+
+        isFallback = false;
+
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred!;
+        }
+
+        if (string.IsNullOrWhiteSpace(other))
+        {
+            return string.Empty;
+        }
+
+        isFallback = true;
+        return other!;
+    }
 }
